When a country lookup in Countries finds nothing, it returns null and leaves no sign of why. A wrongly cased code, a plain "en" and a German name searched under an Austrian culture all look the same from outside, and the profile screen just ends up with an empty country. We want every failed lookup, in both directions and both languages, to leave a warning in the standard .NET trace output that says what was asked, what was searched and the likely cause. Empty input should stay quiet, and returned values must not change.

The three lookups here all end in FirstOrDefault over a filtered dictionary, so a miss becomes null. GetNameByKeyEnglish and GetNameByKeyGerman hand that null back through ret, and GetKeyByName returns the query result directly. Nothing between the query and the return looks at whether anything was found. The null travels on, and the place where it finally shows is far from the place where the reason was known.

The reason is worth recording because there are several, and they need different fixes. The key is split on the hyphen, and what gets compared is either the lowercased second part or the first part exactly as given. A caller who passes a key cannot tell from null which of the two was tried. For names, the map depends on the culture, and only "de-DE" and "de" select German, so a correct name can miss merely because the wrong map was searched.

That last case matters most. The user profile view model stores the result of GetKeyByName under the current culture as the model's country, and it fills its list from either the German or the English names. If its own test for German is wider than the one in GetKeyByName, a name picked from the list can turn into null when it is saved. Whether the two tests agree still has to be checked on that side, but a warning from here would expose the mismatch at once.

Take GetKeyByName with culture "de-AT" and the name "Deutschland". Today current.Name equals neither "de-DE" nor "de", so languages stays on the English map, no value equals "Deutschland", and the caller gets null and nothing else. With the change the caller still gets null, but the trace carries: Countries: no code for name "Deutschland" in the English map, chosen for culture "de-AT": the map of the other language has it as "de". That sentence is the whole diagnosis.

Take GetNameByKeyEnglish with "DE" as the second example. There is no hyphen, so the first part "DE" is compared unchanged with lowercase keys and misses. The result is null before and after. The new warning reads: Countries: no English name for key "DE", looked up as "DE": codes must be lowercase. For plain "en" the hint is instead that neither map has this code, which points at a language without a region rather than at a casing slip.

To print the code that was really compared, I need it in one variable that outlives the if block. At present keyLowerCase exists only inside the "en" branch. I introduce code, starting as the first part of the split, and the "en" branch overwrites it with the lowercased second part and filters on it. The else branch goes on comparing with cultureSplit[0], which is exactly what code holds there. I could fold the two queries into one now that the code has a name, but that would be a tidy-up unrelated to diagnostics, so the branches keep their shape.

Having the compared value in the message also helps in a less obvious case. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "en-IN" is looked up with a letter that no key contains. I leave that behaviour alone, since changing it would change results. The warning shows the key and the altered code side by side, which makes the cause readable.

The reporting sits in two private helpers, one for codes and one for names, because the inputs and the possible causes differ. Each receives the map that was searched and works out the language and the opposite map from it, so the callers cannot pass a label that contradicts the map. The hints are computed only after a miss, so a successful lookup pays one null comparison. The lookups themselves keep scanning as they do now; only the hints for codes use ContainsKey.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no package and no logger handed into a static class, and the host decides through its listeners where the text goes. Debug output would vanish from release builds, which is where an odd culture is most likely to turn up. Throwing is no option, since callers receive null today and probably rely on it. TraceWarning is compiled in only when the TRACE symbol is defined; that is the usual project default, but the project settings should be checked.

Empty input is not a fault worth a warning. A profile with no country yet probably passes an empty key or a null or empty name, and reporting that would bury the useful lines. So the code helper returns at once for an empty key, and the name helper for a null or empty name. A null key still fails at Split, and a null culture still fails when Name is read, both before any reporting. The key "en-" is not empty, so it is reported, with an empty code as the value looked up.

I do not suppress repeats. A view that reads the same bad key on every refresh writes the same line every time, which can be noisy. Remembering what was already reported would need shared mutable state and some thought about threads in a class that is otherwise plain lookups. Repetition also tells the reader that the problem is still there. The header comment currently says only that a miss returns null, so it has to mention the warning and its exception for empty input.

A test should attach a listener that collects messages, then pin down the pairs of result and output. "DE" gives null and one warning with the lowercase hint; "Deutschland" under "de-AT" gives null and one warning naming "de"; a name that differs from the map only in case gets the hint about case. A successful lookup such as "en-US", an empty key and a null name must write nothing. The German lookup deserves its own miss, to confirm that the message says German.

@@ -4,10 +4,12 @@
  * whole map or its list of names, turn a culture-style string such as "en-US" or "de" into a name,
  * or turn a displayed name back into its code. The lookups scan the entries one by one instead of
  * using keyed access, and they compare with exact, case-sensitive string equality. A lookup that
- * finds nothing returns null, not an exception or an empty string.
+ * finds nothing returns null, not an exception or an empty string, and writes a trace warning
+ * with the likely cause. Empty input also returns null but is not reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SolviRo.Const
@@ -569,15 +571,17 @@
             // Both branches overwrite this value, so the method returns null, not an empty string,
             // when no code matches.
             string ret = "";
+            // The code that is compared with the map; a miss is reported with it.
+            string code = cultureSplit[0];
             // The prefix test is case-sensitive: "EN-us" fails it and falls through to a lookup of
             // "EN", which misses. "en-" passes the test with an empty second part and returns
             // null.
             if (cultureSplit[0] == "en" && cultureSplit.Length > 1)
             {
-                string keyLowerCase = cultureSplit[1].ToLower();
+                code = cultureSplit[1].ToLower();
                 // FirstOrDefault on a sequence of strings yields null when no key is equal.
                 ret = _countriesEnglish
-                    .Where(x => x.Key == keyLowerCase)
+                    .Where(x => x.Key == code)
                     .Select(x => x.Value)
                     .FirstOrDefault();
             }
@@ -589,6 +593,10 @@
                   .Select(x => x.Value)
                   .FirstOrDefault();
             }
+            if (ret == null)
+            {
+                ReportUnknownCode(key, code, _countriesEnglish);
+            }
             return ret;
         }
 
@@ -601,13 +609,15 @@
         {
             string[] cultureSplit = key.Split('-');
             string ret = "";
+            // The code that is compared with the map; a miss is reported with it.
+            string code = cultureSplit[0];
             // Split never produces null elements, so the null check passes whenever a second part
             // exists. "en-" therefore looks up "" and returns null.
             if (cultureSplit[0] == "en" && cultureSplit.Length > 1 && cultureSplit[1] != null)
             {
-                string keyLowerCase = cultureSplit[1].ToLower();
+                code = cultureSplit[1].ToLower();
                 ret = _countriesGerman
-                    .Where(x => x.Key == keyLowerCase)
+                    .Where(x => x.Key == code)
                     .Select(x => x.Value)
                     .FirstOrDefault();
             }
@@ -619,6 +629,10 @@
                   .Select(x => x.Value)
                   .FirstOrDefault();
             }
+            if (ret == null)
+            {
+                ReportUnknownCode(key, code, _countriesGerman);
+            }
 
             return ret;
         }
@@ -637,11 +651,73 @@
             {
                 languages = _countriesGerman;
             }
-          // The match is exact and case-sensitive; an unknown name returns null.
-          return languages
+            // The match is exact and case-sensitive; an unknown name returns null.
+            string ret = languages
                     .Where(x => x.Value == country)
                     .Select(x => x.Key)
                     .FirstOrDefault();
+            if (ret == null)
+            {
+                ReportUnknownName(current, country, languages);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a key that gave no name, with the code that was looked up and
+        /// the likely cause. An empty key means that no country is set and is not reported.
+        /// </summary>
+        private static void ReportUnknownCode(string key, string code, Dictionary<string, string> searched)
+        {
+            if (key.Length == 0)
+            {
+                return;
+            }
+            bool german = searched == _countriesGerman;
+            Dictionary<string, string> other = german ? _countriesEnglish : _countriesGerman;
+            string hint = "neither map has this code";
+            if (other.ContainsKey(code))
+            {
+                hint = "only the map of the other language has this code";
+            }
+            else if (searched.ContainsKey(code.ToLowerInvariant()))
+            {
+                hint = "codes must be lowercase";
+            }
+            Trace.TraceWarning(
+                "Countries: no {0} name for key \"{1}\", looked up as \"{2}\": {3}.",
+                german ? "German" : "English", key, code, hint);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a name that gave no code. The hint tells a name of the other
+        /// language, which points to the culture, from one that differs only in case. A null or
+        /// empty name is not reported.
+        /// </summary>
+        private static void ReportUnknownName(System.Globalization.CultureInfo current, string country, Dictionary<string, string> searched)
+        {
+            if (string.IsNullOrEmpty(country))
+            {
+                return;
+            }
+            bool german = searched == _countriesGerman;
+            Dictionary<string, string> other = german ? _countriesEnglish : _countriesGerman;
+            string otherCode = other
+                .Where(x => x.Value == country)
+                .Select(x => x.Key)
+                .FirstOrDefault();
+            string hint = "neither map has this name";
+            if (otherCode != null)
+            {
+                hint = "the map of the other language has it as \"" + otherCode + "\"";
+            }
+            else if (searched.Any(x => string.Equals(x.Value, country, StringComparison.OrdinalIgnoreCase)))
+            {
+                hint = "the name differs only in case";
+            }
+            Trace.TraceWarning(
+                "Countries: no code for name \"{0}\" in the {1} map, chosen for culture \"{2}\": {3}.",
+                country, german ? "German" : "English", current.Name, hint);
         }
     }
 }
